The tree monster's bite stun can land again on the same target as soon as the previous stun ends, or even while it is still running. Nothing stops a monster that attacks quickly from chaining the stun and keeping a player locked down for the whole fight. I want each monster to leave a target alone for a short grace period after stunning it. During that window the bite still hits, but it should neither roll for nor apply a new stun on that target. Stuns against other targets, and from other monsters, should work as they do today.

Today OnSkillLogicEvent does four things on every hit. It sets the formula type to None. It rolls param.Attacker.RandomPercent against the level-scaled Buff_Rate. If the roll succeeds, it writes the level-scaled BuffLifeTime onto the registered template's LifeTimeMS and calls param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit). The skill keeps no memory between hits. Whether the target was stunned a moment ago plays no part in the decision, so the only limit on how often a target gets stunned is the attack rate times the roll chance. A monster that bites often, with a rate near certainty, can therefore keep a target stunned almost without a break. That is the weakness I want to close.

The remedy is a per-pair immunity window. When the attacker successfully stuns a target, I record a deadline equal to now, plus the stun lifetime, plus a fixed grace period. Until that deadline passes, later hits from the same attacker on the same target skip the stun entirely. The grace period becomes a new public static int, Stun_ImmuneMS, defaulting to 3000 ms. It sits next to Buff_ID and follows the same public static style the rest of the parameters use.

I am not reading the grace period from skill data. OnInitSkillParam only knows the B_DM_5, B_DM_1 and THreatValue keys, and I do not want to guess at a data column that may not exist. I will extend the comment there so it says plainly where the window comes from.

I considered putting the state on the skill instance. It is probably created per unit, but I cannot rely on that, and the skill's parameters already live in statics. So the table is a static Dictionary keyed first by the attacker's mUnit and then by the hitter's mUnit, holding a deadline tick. Keying on both units makes the behaviour correct whether or not the skill object is shared between monsters. One monster's stun never blocks another's, because the outer key differs. Both keys are stored as object, because the skill only ever passes mUnit through to AddBuff and needs nothing else from it. A nested dictionary also avoids depending on tuple types that the target framework might lack.

Units from different zones may run on different threads, so every access to the static table goes through a lock on a private static object. The critical sections are tiny. The check does two lookups and the record does a prune and at most two inserts, so contention should not matter.

For time I use Environment.TickCount, from the standard library, rather than any game clock that I would otherwise have to assume exists. TickCount wraps after about 24.8 days, so I never compare deadlines directly. I compare the sign of unchecked(expire - now), which stays correct across the wrap as long as windows are far shorter than the wrap period. The deadline itself is computed with unchecked addition for the same reason.

The check sits right after UseFormulaType is set to None and before the RandomPercent roll. An immune target costs no roll, and the existing comment stays true: the formula type is still None before the roll, so the skill deals no formula damage whether or not the stun lands or is skipped. The record call goes after AddBuff. It uses the lifetime just written into bufTemplate.LifeTimeMS, so the window tracks the actual stun length at the current skill level. It is not a value computed a second time.

Take two examples, with lifetime 2000 and Stun_ImmuneMS 3000. The monster stuns a target at tick T and bites again at T+1000. Today the code rolls again and may re-apply the stun. With the change, expire is T+5000 and expire - now is 4000 > 0, so the hit returns before the roll. At exactly T+5000 the difference is 0, which is not greater than 0, so the target is open again and the roll happens as today. The second example is a bite on a different target at T+1000. That pair has no entry, so it proceeds exactly as the current code does.

There are several edge cases. A negative lifetime or a negative Stun_ImmuneMS is clamped to 0 when the window is built, so a bad data value cannot produce a deadline in the past that looks like the future after a wrap. If both values are 0, nothing is recorded and the skill behaves exactly as it does now. Setting Stun_ImmuneMS to 0 still blocks re-stuns during the running stun. I think that is the right minimum, since refreshing an active stun is the worst case of chaining.

Unit lifetime is the other concern. Monsters and players die and leave, and a static table keyed on their objects would otherwise grow forever and keep dead units reachable. So every RecordStun prunes first, under the same lock. It walks each attacker's inner table and drops expired targets, then drops attackers whose inner table is now empty. Removals are collected into lists and applied after each enumeration, so no dictionary is modified while it is being iterated. Each entry is dropped by the first RecordStun after its deadline, so the table stays bounded by the number of pairs stunned within lifetime plus grace before the latest RecordStun.

I am deliberately leaving the rest of the flow alone. The direct cast to XmdsBuff_Stun, the write to the shared template, the AddBuff call and OnInit's IsHarmful registration all keep their current behaviour. Threat is handled in its own override, which the immunity check does not touch. A skipped stun therefore probably still produces threat exactly as before. The change only adds an early return and bookkeeping around the existing calls. New usings for System and System.Collections.Generic are needed for Environment, Math, Dictionary, List and KeyValuePair.

A test should pin down several things. With the rate forced to always succeed, a second hit on the same target inside lifetime plus grace must not call AddBuff and must not consume a RandomPercent roll, while a hit at or after the deadline must. The same attacker on a second target must be unaffected, and so must a second attacker on the first target. After the window, a RecordStun call should leave no entry behind for the expired pair.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CommonAI.Zone;
 
 
@@ -37,6 +39,18 @@
         /// </summary>
         public static int Buff_ID = 1080;
 
+        /// <summary>
+        /// 眩晕结束后的免疫时间(毫秒)；同一施法者在眩晕持续时间加上该时间内不会再次眩晕同一目标。
+        /// </summary>
+        public static int Stun_ImmuneMS = 3000;
+
+        /// <summary>
+        /// 记录每个施法者对每个目标的免疫截止时间(Environment.TickCount)。
+        /// </summary>
+        private static readonly Dictionary<object, Dictionary<object, int>> mStunImmuneTable = new Dictionary<object, Dictionary<object, int>>();
+
+        private static readonly object mStunImmuneLock = new object();
+
         #endregion
 
         #region 实现方法(Function)
@@ -72,6 +86,10 @@
             // The formula type is set to None before the roll, so the skill deals no formula
             // damage whether or not the stun lands.
             param.UseFormulaType = BattleParams.FormulaType.None;
+            // A target that this attacker stunned recently is skipped without rolling, so the
+            // monster cannot chain the stun on the same target.
+            if (IsStunImmune(param.Attacker.mUnit, param.Hitter.mUnit))
+                return;
             //随机添加眩晕buff
             if (!(param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate))))
                 return;
@@ -86,6 +104,71 @@
             bufTemplate.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
             //让目标添加buff
             param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
+            RecordStun(param.Attacker.mUnit, param.Hitter.mUnit, bufTemplate.LifeTimeMS);
+        }
+        #endregion
+        #region 眩晕免疫
+        /// <summary>
+        /// 判断目标是否仍处于该施法者造成的眩晕免疫时间内
+        /// </summary>
+        private static bool IsStunImmune(object attacker, object hitter)
+        {
+            lock (mStunImmuneLock)
+            {
+                Dictionary<object, int> targets;
+                if (!mStunImmuneTable.TryGetValue(attacker, out targets))
+                    return false;
+                int expireTick;
+                if (!targets.TryGetValue(hitter, out expireTick))
+                    return false;
+                // Subtracting ticks keeps the comparison correct when Environment.TickCount wraps.
+                return unchecked(expireTick - Environment.TickCount) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 记录一次成功的眩晕，免疫截止时间为眩晕持续时间加上 Stun_ImmuneMS
+        /// </summary>
+        private static void RecordStun(object attacker, object hitter, int lifeTimeMS)
+        {
+            int now = Environment.TickCount;
+            int window = Math.Max(lifeTimeMS, 0) + Math.Max(Stun_ImmuneMS, 0);
+            lock (mStunImmuneLock)
+            {
+                PruneExpired(now);
+                if (window <= 0)
+                    return;
+                Dictionary<object, int> targets;
+                if (!mStunImmuneTable.TryGetValue(attacker, out targets))
+                {
+                    targets = new Dictionary<object, int>();
+                    mStunImmuneTable.Add(attacker, targets);
+                }
+                targets[hitter] = unchecked(now + window);
+            }
+        }
+
+        /// <summary>
+        /// 清除已过期的免疫记录，避免已死亡或离开的单位一直留在表中
+        /// </summary>
+        private static void PruneExpired(int now)
+        {
+            List<object> emptyAttackers = new List<object>();
+            foreach (KeyValuePair<object, Dictionary<object, int>> entry in mStunImmuneTable)
+            {
+                List<object> expired = new List<object>();
+                foreach (KeyValuePair<object, int> target in entry.Value)
+                {
+                    if (unchecked(target.Value - now) <= 0)
+                        expired.Add(target.Key);
+                }
+                foreach (object key in expired)
+                    entry.Value.Remove(key);
+                if (entry.Value.Count == 0)
+                    emptyAttackers.Add(entry.Key);
+            }
+            foreach (object key in emptyAttackers)
+                mStunImmuneTable.Remove(key);
         }
         #endregion
         #region 技能宏观逻辑
@@ -111,7 +194,8 @@
         protected override void OnInitSkillParam()
         {
             // Only the rate, lifetime and threat are loaded. This skill has no damage percentage,
-            // modifier or attack type handlers.
+            // modifier or attack type handlers. The immunity window after a stun is not read from
+            // skill data; it comes from Stun_ImmuneMS.
             XmdsSkillData skillData = XmdsCommonServer.Plugin.XmdsDataMgr.GetInstance().GetXmdsSkillData(ID);
             InitData(skillData, out BuffLifeTime, XmdsSkillData.XmdsSkillDataKey.B_DM_5);
             InitData(skillData, out Buff_Rate, XmdsSkillData.XmdsSkillDataKey.B_DM_1);
